RenderingWindow accepts values it cannot render and gives little help when something goes wrong. A message size with a zero side is taken silently, and a negative one fails with a complaint that never mentions the message size. A negative PreviousTransitionEndTime is stored and quietly skews capture progress. IsMonochrome can read true although applying the effect failed.

Refuse such sizes and a negative incoming transition end straight away, with errors that state the offending value and what is expected. IsMonochrome should only report a value both panels have taken. Valid sizes and times must behave as before.

The window is a state holder for one frame, so a bad value put into it does no harm until a capture reads it back. That is the common thread here: the constructor and two properties take whatever they are given, and the failure, if there is one, turns up somewhere that no longer knows where the value came from. I want each of them to speak up at the moment the wrong value arrives.

The size is the first case. The constructor goes straight into InitializeComponent without looking at MessageSize_Width or MessageSize_Height, and later copies them onto Layout2 and into the title. With 0 and 32, WPF accepts a Width of 0, the title becomes "Rendering Window: 0x32", and the caller holds a window with nothing to capture. The real failure probably comes when a bitmap of that size is requested. With a width of -5, WPF's own validation of the Width property objects, but it talks about a property value and not about the message.

Such numbers are not far-fetched. RenderAMFX builds the window by casting the doubles of MyRenderSize to int, so a width of 0.5 arrives as 0, and an unset or infinite dimension usually arrives as a huge negative number. Under the new check, 0 and 32 give an ArgumentOutOfRangeException for MessageSize_Width with the text "Cannot render a message of 0x32: width and height must both be at least 1 pixel." A 96 by 32 message passes both checks and goes on to InitializeComponent as it does now.

I put the whole size in the text and not only the failing side, in the same form the title already uses, because seeing both numbers tells the reader whether one side is off or the entire size was never computed. Width is checked first, so 0x0 is reported against the width while the text still shows both. ArgumentOutOfRangeException derives from ArgumentException, which is what WPF throws for an invalid property value, so a handler written for the negative case keeps working.

The check belongs before InitializeComponent, since there is no reason to load the XAML for a window that will be refused. The base Window constructor has run by then in any case, which is equally true when a negative side fails further down today, so I leave the handling of an abandoned window out of this. I also set no upper limit: what the largest renderable size is depends on the capture code, and a guessed number here could turn away a message that works.

The second case is PreviousTransitionEndTime, currently an auto-property. RenderAMFX compares it with zero and then skips hold times that begin before it, and it subtracts that time multiplied by about 30.3 from the hold time index to report progress. With minus one second, a hold time beginning at zero is not before it, so nothing is skipped, and the subtraction becomes an addition: index 0 is reported as 30. Nothing throws, the numbers are simply wrong. With the check in the setter, minus one second is refused with the value attached, whereas zero and one second are stored unchanged.

Zero has to stay legal, because the capture loop treats it as having no incoming transition. I considered giving NextTransitionStartTime the same treatment, as the two share a comment today, but decided against it. It is only compared with the current time and with the begin time of a hold time, and a negative start merely means the outgoing transition is already under way, which may well happen when a frame is shorter than its transition. Refusing it could break messages that render now, so it stays an auto-property and its comment says why.

The third case is the IsMonochrome setter. It stores the new value first and only then constructs the shader and touches the panels. If PvPixelShaderMonochrome fails to construct, or the setter is called from the wrong thread, the exception leaves the property reading true with no effect applied. Moving the assignment below the if and else means a failure keeps the previous value. I do not wrap the exception: the one from WPF or the shader already names the cause, and changing its type would only hide it. Success in either direction ends with the same effects and the same stored value.

The comments need attention too. The shared summary over the two transition times has to be split, since only one of them is validated, and the monochrome summary should mention when the value changes. The parameter names go into the exceptions as plain strings, which makes no demand on the language version the project builds with.

Tests should pin down that 0x32, 96x0 and -5x32 each throw with the right parameter name and the full size in the text, and that 1x1 and 96x32 construct. For the transition end, minus one tick should throw and leave the earlier value in place, while zero is accepted. A negative NextTransitionStartTime should still be stored. These need an STA thread because they create a Window.

@@ -33,25 +33,44 @@
         /// </summary>
         public List<FrameHoldTimeHelper> HoldTimes { get; protected set; }
 
+        private TimeSpan _previoustransitionendtime;
         /// <summary>
-        /// End of the incoming transition, and the start of the outgoing one relative to the
-        /// current frame's timeline.
+        /// End of the incoming transition on the current frame's timeline. Zero means there is no
+        /// incoming transition. A negative time is refused, because the capture would skip nothing
+        /// for it and report its progress too high.
         /// </summary>
-        public TimeSpan PreviousTransitionEndTime { get; set; }
+        public TimeSpan PreviousTransitionEndTime
+        {
+            get { return _previoustransitionendtime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PreviousTransitionEndTime must be zero or positive: the incoming transition cannot end before the frame starts.");
+                }
+                _previoustransitionendtime = value;
+            }
+        }
+
+        /// <summary>
+        /// Start of the outgoing transition relative to the current frame's timeline. This is not
+        /// checked: a negative start only means that the transition is already under way.
+        /// </summary>
         public TimeSpan NextTransitionStartTime { get; set; }
 
         private bool _ismonochrome;
         /// <summary>
         /// Setting true applies one monochrome shader with a white filter color to both panels, and
         /// false removes the effect from both. The setter touches the panels, so it only works
-        /// after InitializeComponent has run.
+        /// after InitializeComponent has run. The stored value changes last, so after a failure the
+        /// property still reads as it did before.
         /// </summary>
         public bool IsMonochrome
         {
             get { return _ismonochrome; }
             set
             {
-                _ismonochrome = value;
                 if (value)
                 {
                     PvPixelShaderMonochrome MonochromeShader = new PvPixelShaderMonochrome()
@@ -66,11 +85,22 @@
                     Layout.Effect = null;
                     Layout2.Effect = null;
                 }
+                _ismonochrome = value;
             }
         }
 
+        /// <summary>
+        /// Builds the window for a message of the given size in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message width or height is zero or negative.
+        /// </exception>
         public RenderingWindow(int MessageSize_Width, int MessageSize_Height, bool IsVirtualPixel)
         {
+            // Refuse an unusable size here, where it can still be reported as the message size.
+            CheckMessageSide("MessageSize_Width", MessageSize_Width, MessageSize_Width, MessageSize_Height);
+            CheckMessageSide("MessageSize_Height", MessageSize_Height, MessageSize_Width, MessageSize_Height);
+
             InitializeComponent();
 
             liveDataControls = new List<PvLiveDataControl>();
@@ -91,5 +121,19 @@
 
             Title = "Rendering Window: " + MessageSize_Width + "x" + MessageSize_Height;
         }
+
+        /// <summary>
+        /// Throws when one side of the message leaves nothing to capture. The error text gives the
+        /// whole size, so it shows whether one side or both are wrong.
+        /// </summary>
+        private static void CheckMessageSide(string ParamName, int Side, int MessageSize_Width, int MessageSize_Height)
+        {
+            if (Side <= 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Side,
+                    "Cannot render a message of " + MessageSize_Width + "x" + MessageSize_Height +
+                    ": width and height must both be at least 1 pixel.");
+            }
+        }
     }
 }
